The start test leaves things behind. When any assertion fails partway, the Mono game process it started keeps running, and every run leaves its scratch home folder in the temp directory. Both should be cleaned up after the test, whether it passes or fails.

The test builds a fresh home under the temp path for each instance, copies Mankala.exe into it, and starts the game twice under Mono. Stopping the game is written inline: the first process is killed and waited on between the two runs, and the second is killed at the very end. Every assertion before those calls can throw. If `Line` times out after 30000 ms, or the navigate line or the id regex does not match, the exception skips the `Kill`, and the game stays running with HOME pointed at the scratch folder. Nothing ever deletes that folder either, so each run leaves the copied exe, the unpacked app folder and the config files in the temp directory.

I could wrap each run in try/finally, but that would reindent almost the whole body and need two separate finally blocks. Since xUnit makes a new instance per test and calls `Dispose` on classes that implement `IDisposable`, I would rather turn `game` into a field and let `Dispose` do the cleanup. The second `Start()` already assigns into the same `game` variable, so one field covers whichever process is current. `Dispose` kills it if it has not exited, waits for it, and then deletes `home` recursively. Deleting only after `WaitForExit` means no live process is writing into the folder. The final `game.Kill()` goes away, because a second `Kill` on a process that is already exiting can throw and hide the real result. The kill and wait between the runs stay, because the restart depends on them. The static `Line(Process game)` parameter shadows the field, which is harmless.

Take a run where the first `Line` call times out. Today the assertion fails, the mono process keeps running, and `mankala-<guid>` stays on disk. With the change, the same failure still fails the test, then `Dispose` kills the game and removes the folder. On a passing run, the second process is now stopped in `Dispose` rather than inline, and it is also waited on, which it was not before.

No assertion changes. Every check still runs in the same order with the same messages.

@@ -7,9 +7,20 @@
 using Xunit;
 
 // The built Mankala.exe, run alone under Mono as a player starts it, with a scratch home.
-public class StartTest
+public class StartTest : IDisposable
 {
     readonly string home = Path.Combine(Path.GetTempPath(), "mankala-" + Guid.NewGuid().ToString("N"));
+    // The running game, kept here so Dispose stops it even when an assertion fails midway.
+    Process game;
+
+    public void Dispose()
+    {
+        if (game != null && !game.HasExited) {
+            game.Kill();
+            game.WaitForExit();
+        }
+        if (Directory.Exists(home)) Directory.Delete(home, true);
+    }
 
     Process Start()
     {
@@ -45,7 +56,7 @@
         File.WriteAllText(Path.Combine(config, "settings.dat"), "name\tT2xlbmE=\nbroken\t!!\n");
         File.WriteAllText(Path.Combine(config, "device.id"), "edited");
 
-        var game = Start();
+        game = Start();
         // The script line comes first because GameForm awaits the added script before it
         // navigates.
         string script = Line(game);
@@ -69,6 +80,5 @@
         game = Start();
         // The second run must show the written setting and the id from the first run.
         Assert.Equal("script window.saved={\"name\":\"Olena\",\"lang\":\"tr\"};window.deviceId=\"" + id + "\";", Line(game));
-        game.Kill();
     }
 }
